When the peer closes a control connection it can send a close status and a short reason, but we discard both. The reader only learns that there are no more messages. A request still waiting at that moment fails with "closed" and a fixed sentence, whether the peer shut down normally, refused us on policy or simply dropped off the network. Code that holds the connection, and code that only catches the failed request, should be able to find out what the peer gave as its reason, and tell a proper close from a lost connection. Existing codes and message texts must stay the same.

The gap is in ReadAsync. When a frame of type Close arrives, the method returns null at once, and null is also what it returns when the socket has ended without a goodbye. The summary says as much: null means the peer has closed or the socket ended. The socket still holds the peer's status and description at that point, but nothing copies them, and the socket itself is private to the connection, so no caller can ask it later.

The loss carries on into RequestAsync. A request cut off by the connection ending becomes a LinkRemoteException with code "closed" and the text "The connection closed before the answer came." Suppose request c7 is pending and the peer closes with PolicyViolation and the reason "session replaced". The requester today gets only that code and that sentence, exactly as it would if the network had gone away. With the new lines the code and sentence are the same, and the exception's PeerClose holds PolicyViolation and "session replaced". If the connection is lost with no close frame, PeerClose is null, and that is how the two cases are told apart.

I want the information in two places because there are two kinds of consumer. HostLink reads its first message directly with ReadAsync and throws its own "closed" exception on null, so it needs something on the connection to look at. The app's host view, on the other hand, catches LinkRemoteException and branches on Code, and probably never touches the connection, so the detail has to travel with the exception too. A small record with the status and reason serves both, and keeps the pair together so nobody sees a status from one place and text from another.

One alternative is to put the peer's reason into the exception message. That would change a text people may already display, and it would force anyone who wants the status to parse a sentence. Another is to have ReadAsync return a richer result than a nullable element, but its callers rely on null to mean the end. An extra property leaves both contracts alone, and since it is init-only on the exception, every existing two-argument construction still compiles and simply leaves it null.

Ordering matters. The close has to be recorded before any waiting request is released, or the requester could build its exception from a null. ReadAsync stores it before returning null, and RunAsync only cancels _closing in its finally block, after the read has returned, so by the time a waiter is cancelled there the record is in place. That dependency is easy to break by accident, so I state it in the comment beside the loop that cancels the waiters.

RequestAsync currently reads _closing.IsCancellationRequested twice, once for the code and once for the message. Adding a third read for the close would give three chances to disagree if the connection ends just as a timeout fires. I take it once into a local, so the code, the text and the close detail always describe the same situation. A "timeout" never carries a close, even if one arrives a moment later.

The socket's CloseStatus and CloseStatusDescription are both nullable. I map a missing status to WebSocketCloseStatus.Empty and a missing description to an empty string, so a non-null PeerClose always means the peer really sent a close frame, and callers need only one null check. If we end the connection ourselves before reading a close from the peer, the property stays null, which is right: the peer gave no reason. The ReadAsync summary should point to the property, since null alone remains ambiguous.

Tests should pin four things. A peer close with a status and reason makes ReadAsync return null and fills PeerClose with those values. A request pending under RunAsync at that moment fails with code "closed", the unchanged text and the same details. A socket that ends without a close frame gives "closed" with PeerClose null. A request that runs out of time on an open connection gives "timeout", "No answer came in time." and no close information.

@@ -38,7 +38,15 @@
     public bool IsOpen => _socket.State == WebSocketState.Open && !_closing.IsCancellationRequested;
 
     /// <summary>
+    /// What the peer said when it closed the connection. Null while no close
+    /// has been read from it, which includes a connection that was lost or
+    /// that this side ended first.
+    /// </summary>
+    public LinkCloseInfo? PeerClose { get; private set; }
+
+    /// <summary>
     /// One message, or null when the peer has closed or the socket ended.
+    /// After a null, <see cref="PeerClose"/> tells the two apart.
     /// </summary>
     public async Task<JsonElement?> ReadAsync(CancellationToken cancel)
     {
@@ -65,7 +73,15 @@
                 // open socket the failure propagates.
                 return null;
             }
-            if (received.MessageType == WebSocketMessageType.Close) return null;
+            if (received.MessageType == WebSocketMessageType.Close)
+            {
+                // A close frame may come without a status or a reason. It is recorded all the
+                // same, so that a non-null PeerClose always means the peer closed.
+                PeerClose = new LinkCloseInfo(
+                    _socket.CloseStatus ?? WebSocketCloseStatus.Empty,
+                    _socket.CloseStatusDescription ?? string.Empty);
+                return null;
+            }
             if (received.MessageType != WebSocketMessageType.Text)
                 throw new LinkProtocolException("unexpected", "A control connection carries JSON in text frames.");
             length += received.Count;
@@ -136,8 +152,13 @@
             {
                 // A cancellation by the caller propagates as it is. Any other cancellation comes
                 // from the connection closing or from the timeout.
-                throw new LinkRemoteException(_closing.IsCancellationRequested ? "closed" : "timeout",
-                    _closing.IsCancellationRequested ? "The connection closed before the answer came." : "No answer came in time.");
+                // Read once, so the code, the text and the peer's close always agree.
+                var closed = _closing.IsCancellationRequested;
+                throw new LinkRemoteException(closed ? "closed" : "timeout",
+                    closed ? "The connection closed before the answer came." : "No answer came in time.")
+                {
+                    PeerClose = closed ? PeerClose : null,
+                };
             }
         }
         finally
@@ -195,7 +216,8 @@
         finally
         {
             _closing.Cancel();
-            // Pending requests end as "closed" instead of waiting out their timeouts.
+            // Pending requests end as "closed" instead of waiting out their timeouts. ReadAsync has
+            // recorded the peer's close by now, so their exceptions can carry it.
             foreach (var waiter in _waiting.Values) waiter.TrySetCanceled();
         }
     }
@@ -246,8 +268,21 @@
     }
 }
 
+/// <summary>
+/// The status and reason of the peer's close frame. The status is
+/// <see cref="WebSocketCloseStatus.Empty"/> and the reason an empty string
+/// where the socket reports none.
+/// </summary>
+public sealed record LinkCloseInfo(WebSocketCloseStatus Status, string Reason);
+
 /// <summary>A refusal or failure the peer reported, with its stable code.</summary>
 public sealed class LinkRemoteException(string code, string message) : Exception(message)
 {
     public string Code { get; } = code;
+
+    /// <summary>
+    /// What the peer said when it closed, if its close is what ended the
+    /// request. Null for refusals, timeouts and lost connections.
+    /// </summary>
+    public LinkCloseInfo? PeerClose { get; init; }
 }
